When an opened-table item fails to update, the problem is hard to trace. Binding with no view model silently leaves a reset view. A hole card the view has no place for throws a bare exception into whatever published the card, and one missing pocket card stops the later cards from being connected. We want each failure logged with the item's name, what it was trying to show and the original exception. A failed turn, sit-out or hole-card update should no longer reach the publisher or block other updates. Successful updates must look as they do today.

This component relays view-model values into ItemView, and its preconditions exist only as prose in the header comment: SetHoleCard has to have run so that the hole-card indexes exist. Nothing in the code says so at the moment it matters. If the order is wrong, the only sign is whatever exception the view happens to throw, with no hint of which table item or which card was involved. Several items can probably be open at once, so the item's identity is the first thing anyone debugging this needs.

The quietest case is BindViewModel with a null ItemViewModel. It clears and returns, so a forgotten assignment looks exactly like a table where nothing has happened yet. I keep the early return and the reset, because some caller may rely on them to blank an item, and I add a warning rather than an error or an exception. OpenedTableInfo holds an Item of this type and UIPopupGameTableMain fetches the component from an object. Whether either of them ever binds null on purpose still has to be checked, and a warning is the mildest signal if one does.

The hole-card handler is where the documented precondition bites. Today the subscription calls ItemView.UpdateHoleCard(index, card) directly, so an exception from the view travels back through MotionCompleteCard to the code that published the card. That code has finished a card motion and can do nothing useful about a view that was not prepared. If MotionCompleteCard replays a value on subscription, the exception instead surfaces inside the loop, and the slots after it are never subscribed at all.

The loop has a second weak point. It reads MotionCompleteCard from each entry without looking at the entry, so one null pocket card ends the whole pass. Because the stream is limited by Take(1), I do not expect a second pass to repair it. Skipping just that slot with an error is better than losing the others, and it does not hide the fault, since the message gives the index that is empty.

Take a view prepared for two hole cards while PocketCardViewModels holds four. Under the present lines, a card arriving for index 2 calls UpdateHoleCard(2, card), which probably throws a plain range exception, and the publisher receives it. Under the new lines the same call is made, the exception is caught, and the log reads that the item, say 'Table 1', could not show hole card index 2 of 4 cards and that SetHoleCard may not have run for this game type. The original exception follows as its own entry. Index 0 and index 1 behave as before.

Now take two pocket cards where the first entry is null and the second is valid. At present the first iteration throws a null reference and index 1 is never connected, so the second card never appears either. With the new lines the first iteration logs that there is no view model for hole card index 0 of 2 cards and continues, and index 1 is subscribed normally. The copy of the loop variable stays above that check so the message and the handler use the same value.

The turn and sit-out handlers deserve the same containment. An exception thrown from TurnToAct or UpdateSitout leaves through ObserveEveryValueChanged, and I believe UniRx then probably stops polling that value, which would freeze the indicator until the next bind. Catching inside the handler keeps the subscription out of it. A failed value is not retried, so the view stays as it was until the value changes again. I accept that, because retrying every frame would flood the log with the same error.

I considered tracking in this class whether SetHoleCard has been called and refusing to relay cards until it has. ItemView has a public SetHoleCard of its own, though, so a flag here could be false while the view is perfectly ready, and it would say nothing about a wrong game type. Reacting to the actual failure is more reliable, and it is why the message says SetHoleCard may not have run instead of claiming it did not. An onError callback on Subscribe would not help either, since that covers errors sent by the source, not exceptions thrown by the handler itself.

The reporting goes through one private method so every error has the same opening and passes this as context, which lets the Unity console point at the object. It needs care with destroyed items: reading name on a destroyed component throws, and that would replace the failure being reported with a new one. The method therefore compares this with null, using Unity's own equality, and falls back to a fixed label. The exception goes through Debug.LogException so that its stack trace survives.

Catching Exception broadly is deliberate. I do not want to guess whether the view indexes an array, a list or a null field, and each of those throws a different type. Nothing is swallowed silently, because every catch reports. The header comment gains a sentence on this, since a publisher that used to see these exceptions will not see them any more.

A test should pin down four things: binding without a view model still resets the view and logs one warning; a view that throws for one hole card logs the index and the count while the publishing call returns normally; a null first pocket card still leaves the second one relayed; and a turn change after a failed one still reaches the view. The sit-out path should also confirm that a null value is still shown as false.

@@ -3,7 +3,10 @@
  * view, then relays turn, sit-out and hole-card changes into it, keeping every subscription in one
  * CompositeDisposable that Clear disposes. ItemViewModel must be assigned before BindViewModel.
  * The view's SetHoleCard must also have run so that the hole-card indexes exist.
+ * Failures are logged with the item's name. An exception the view throws while a value is relayed
+ * is logged here and does not reach the code that published the value.
  */
+using System;
 using Assets.Scripts.ManageObject;
 using Assets.Scripts.Util;
 using UniRx;
@@ -36,6 +39,10 @@
             Clear();
             if (ItemViewModel == null)
             {
+                // The view has been reset, but nothing will update it until a view model is bound.
+                Debug.LogWarning(
+                    string.Format("Opened table item '{0}' has no view model to bind; its view was only reset.", name),
+                    this);
                 return;
             }
             
@@ -45,7 +52,14 @@
 				.IsTurnToAct
 				.ObserveEveryValueChanged(v => v.Value)
 				.Subscribe(isTurnToAct => {
-					ItemView.TurnToAct(isTurnToAct);
+					try
+					{
+						ItemView.TurnToAct(isTurnToAct);
+					}
+					catch (Exception e)
+					{
+						ReportFailure(string.Format("could not show turn to act ({0})", isTurnToAct), e);
+					}
 				})
 				.AddTo(_disposable);
 
@@ -55,7 +69,15 @@
               .Subscribe(isSitout =>
               {
                   // A null sit-out value is shown as not sitting out.
-                  ItemView.UpdateSitout(isSitout.HasValue ? isSitout.Value : false);
+                  var shownSitout = isSitout.HasValue ? isSitout.Value : false;
+                  try
+                  {
+                      ItemView.UpdateSitout(shownSitout);
+                  }
+                  catch (Exception e)
+                  {
+                      ReportFailure(string.Format("could not show sit-out ({0})", shownSitout), e);
+                  }
               })
               .AddTo(_disposable);
             
@@ -66,14 +88,35 @@
                 .Take(1)
 				.Subscribe(isCatchUp =>
 				{
-                    for (var i = 0; i < ItemViewModel.PocketCardViewModels.Count; i++)
+                    var cardCount = ItemViewModel.PocketCardViewModels.Count;
+                    for (var i = 0; i < cardCount; i++)
                     {
                         var cardViewModel = ItemViewModel.PocketCardViewModels[i];
                         // This copy of i lets each handler keep its own slot instead of sharing
                         // the loop variable's final value.
                         var index = i;
+                        if (cardViewModel == null)
+                        {
+                            // Only this slot is skipped, so the remaining cards are still relayed.
+                            ReportFailure(string.Format(
+                                "has no view model for hole card index {0} of {1} cards", index, cardCount));
+                            continue;
+                        }
+
                         cardViewModel.MotionCompleteCard
-                            .Subscribe(card => ItemView.UpdateHoleCard(index, card))
+                            .Subscribe(card =>
+                            {
+                                try
+                                {
+                                    ItemView.UpdateHoleCard(index, card);
+                                }
+                                catch (Exception e)
+                                {
+                                    ReportFailure(string.Format(
+                                        "could not show hole card index {0} of {1} cards; SetHoleCard may not have run for this game type",
+                                        index, cardCount), e);
+                                }
+                            })
                             .AddTo(_disposable);
                     }
 				})
@@ -97,5 +140,17 @@
         {
             ItemView.SetHoleCard(gameType);
         }
+
+        private void ReportFailure(string failure, Exception exception = null)
+        {
+            // Reading name on a destroyed component throws, which would hide the failure itself.
+            var itemName = this == null ? "(destroyed)" : name;
+            Debug.LogError(string.Format("Opened table item '{0}' {1}.", itemName, failure), this);
+
+            if (exception != null)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
     }
 }
